When different power symbols are joined on one net, each error names only the pin it sits on, so the user has to trace the net to learn what it is shorted to. Each error should also name the other power pins on that net.

Each power pin on an offending net gets its own error, with the target set to that pin's `SharedPinName`, plus its sheet and centre point. On a net joining pins named VCC and GND, the errors read "VCC" and "GND", perhaps on different sheets. Neither says what the pin collides with, although the other power pins are already at hand in `powerPins`.

I gather the pin names in the loop that already walks `powerPins`, then append the names that differ from the pin's own. VCC then reads "VCC (GND)" and GND reads "GND (VCC)"; with +5V also on the net, the first becomes "VCC (+5V, GND)". I prefer names to the collected header IDs because the target already uses a pin name, and an ID is probably less familiar to someone reading a schematic. A sorted set with ordinal comparison removes repeats and keeps the text independent of the order in which pins are visited.

The name has to be taken before the header lookup. A pin whose path gives no header skips the rest of the loop body, yet it is still reported when the net qualifies, so its name belongs in the other pins' errors too. Empty names are left out of the list. Two different symbols can also carry the same pin name: if both are VCC, there is no other name to add and the target stays "VCC" as it is now. A reported pin whose own name is empty still shows the others in brackets, which is more use than a blank target.

Which pins are reported, and their error type, sheet and point, stay the same; only the target text grows. I still have to check that nothing matches errors by their exact target text. Tests should pin down the two-name and three-name texts, repeated names appearing once, the same-name case, and a pin without a header being named in its neighbours' errors.

@@ -41,8 +41,16 @@
             var powerPins = kv.Value.Type2s().OfType<PowerPin>();
 
             HashSet<string> identifers = new HashSet<string>();
+            // Names of the power pins in the net, so that each error can tell what its pin is
+            // joined to. Ordinal order keeps the text independent of the order of the pins.
+            var powerNames = new SortedSet<string>(System.StringComparer.Ordinal);
             foreach (var powerPin in powerPins)
             {
+                // Taken before the header lookup, as pins without a header are reported too.
+                if (!string.IsNullOrEmpty(powerPin.SharedPinName))
+                {
+                    powerNames.Add(powerPin.SharedPinName);
+                }
                 var instance = Renrano.Data.IO.Parts.Header.Create(powerPin.Path);
                 // Pins whose path gives no header add no ID, but they are still reported if the
                 // net qualifies.
@@ -57,7 +65,14 @@
                 {
                     if (item != null && item.Type2 is PowerPin)
                     {
-                        errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errorType, SOLDAFENCheckType.PowerSymbolAtSameNet).SetTarget(item.Type2.SharedPinName).SetSheet(item.Type1).SetPoint(item.Type2.CenterPoint()));
+                        var target = item.Type2.SharedPinName;
+                        var otherNames = powerNames.Where(name => name != item.Type2.SharedPinName).ToList();
+                        // Different symbols can share one pin name; then there is nothing to add.
+                        if (0 < otherNames.Count)
+                        {
+                            target = $"{target} ({string.Join(", ", otherNames)})";
+                        }
+                        errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errorType, SOLDAFENCheckType.PowerSymbolAtSameNet).SetTarget(target).SetSheet(item.Type1).SetPoint(item.Type2.CenterPoint()));
                     }
                 }
             }
